The 次葉 total on the HHZ050 print is worked out twice, once for HHZ0502 and once for HHZ0503, in near-identical code that shares its running sums. The place of the total row is also worked out again each time the total is added up, inserted or read back for printing. A change to the rule has to be repeated in many spots, and missing one would print a wrong amount without any error. I want the rule for building the total, and for where it sits, to be stated once for both tables. Everything printed must stay exactly as it is.

The part of SetSelectedItems that builds the next-page total does one job twice. For HHZ0502 it loops from ROWNUM_PERPAGE - 1 up to num, adds C102 and C103 into num3 and num4, and creates a row labelled 次　葉　合　計 from _DataTableHHZ0502. For HHZ0503 it does the same up to num2 with _DataTableHHZ0503. Then it wraps both arrays in lists and inserts each total row where it applies.

The two halves are tied together by num3 and num4. The second block has to set both back to 0m before it starts, because the first may have left sums in them. That reset is correct today, but it is the kind of line that gets lost when someone reorders the blocks or copies them for another table. If it went missing, HHZ0503's total would silently include HHZ0502's amounts.

Each table's overflow check also appears twice, once around the summing and once around the insert. Between the two, dataRow and dataRow2 start as null and are filled only in the first check. If the two conditions ever drift apart, a null entry goes into the list and fails later, at print time, well away from the cause.

The second half of the problem is position. The expression ROWNUM_PERPAGE - 1 says where the summing starts and where the row is inserted, and JyokenPrint uses it again in all four fields, PRINT_C102, PRINT_C103, PRINT_C202 and PRINT_C203. Only the comment on ROWNUM_PERPAGE states that these are tied together by design. A reader who moves the total by one line has to find every spot, and a missed one would print an ordinary row's amount as though it were the total.

So I want one method that takes a table's rows, its count and its empty table and returns the rows to print, plus one named position that both the building and the reading side use. The method returns the rows untouched when the count is at most ROWNUM_PERPAGE. Otherwise it sums, builds the row and inserts it in one pass, under a single condition and with its own local sums. The reset and the null placeholders then have no reason to exist.

The one real difference between the tables is the row type. HHZ0502 rows are read through DB.HHZ0502Row and HHZ0503 rows through DB.HHZ0503Row, and I know of no common base that offers C102 and C103. I could read the columns by name from a plain DataRow, as the code already does when it writes the total. But then I would have to convert the value myself, and an empty value might well behave differently from the typed property. Passing two small Converter delegates keeps the typed properties in use, so the amounts come from exactly where they come from now. Converter lives in System, which the file already imports.

For the position I prefer a property over a constant. ROWNUM_PERPAGE is a public static field that is neither const nor readonly, so other code could assign it. An index fixed when the class loads would stop following such an assignment, whereas a getter that computes ROWNUM_PERPAGE - 1 on each read gives the same value as the present expression every time. It can be private, because the drawing class is nested inside PrintHHZ050 and may use its private members.

Take HHZ0502 with 25 rows, each with C102 of 1000 and C103 of 200, and HHZ0503 with 10 rows. Today the loop covers indices 18 to 24, seven rows, so num3 ends at 7000 and num4 at 1400. The total goes in at index 18, the list grows to 26 entries, and HHZ0503 passes through a list and comes out with its 10 rows. Under the new method HHZ0502 gives the same 7000 and 1400 at index 18 in an array of 26, and HHZ0503 returns at once with its 10 rows. PRINT_C102 then reads index 18 and shows 7,000 either way.

The boundary deserves care. With 19 rows a table does not overflow: the present checks use a strict greater-than, so my early return has to use less-than-or-equal. With 20 rows the total covers indices 18 and 19, and the array grows to 21. The row that was 19th moves to index 19 in both versions, which is why the total has to include it, and I want a comment at the loop to say so.

One small difference is that a table that does not overflow is handed on as the same array, where today it is copied through a list first. That array is a local of SetSelectedItems and nothing in this stretch changes it afterwards, so the copy protects nothing. The contents and the order are the same.

I also want to keep the order of effects. Both results go into the locals array and array2 before either slot of drawHHZ.DataRows is written, so if reading a value from HHZ0503 throws, neither slot has been set, exactly as now. The slots and MaxPageNo are still assigned inside the try, after InvokeEvent is set to false. The empty tables are touched only after the overflow check, so a table that fits on one page never needs its empty copy.

I considered going further on the printing side and folding the four cases into one helper. They differ in slot, row type and column, so that helper would need the same kind of delegates again for what is a single read and a format string. The part that can go wrong there is the index, and naming it deals with that. The overflow checks in those cases compare against ROWNUM_PERPAGE itself, which is the page capacity and not the total's position, so they rightly stay as they are.

Another route would be to keep the totals as separate values on the drawing object, so that JyokenPrint no longer looks into the rows at all. But the total row also has to stay in the row array, since that is presumably how its label and amounts reach the foot of page 1. The figures would then live in two places, which is the opposite of what I am after.

A test should pin down the arrays for counts of 19, 20 and 25 in each table, with the two tables holding different amounts so that any mixing of sums shows up. It should cover only HHZ0502 overflowing, only HHZ0503 overflowing, and both at once, and check the label, both sums and the index of the total. For printing, it should confirm that the four PRINT fields on page 2 match the total row, and that the fields of a table that did not overflow stay hidden.

@@ -74,53 +74,12 @@
 				try
 				{
 					base.DataManager.InvokeEvent = false;
-					decimal num3 = 0m;
-					decimal num4 = 0m;
-					DataRow dataRow = null;
-					DataRow dataRow2 = null;
-					if (num > PrintHHZ050.ROWNUM_PERPAGE)
-					{
-						// Sums C102 and C103 from index ROWNUM_PERPAGE - 1 on. With 25 rows, that
-						// is indices 18 to 24, seven rows, since the insert below pushes index 18
-						// to 19.
-						for (int i = PrintHHZ050.ROWNUM_PERPAGE - 1; i < num; i++)
-						{
-							num3 += ((DB.HHZ0502Row)array[i]).C102;
-							num4 += ((DB.HHZ0502Row)array[i]).C103;
-						}
-						dataRow = this._DataTableHHZ0502.NewRow();
-						dataRow["C101"] = "次　葉　合　計";
-						dataRow["C102"] = num3;
-						dataRow["C103"] = num4;
-					}
-					if (num2 > PrintHHZ050.ROWNUM_PERPAGE)
-					{
-						num3 = 0m;
-						num4 = 0m;
-						for (int j = PrintHHZ050.ROWNUM_PERPAGE - 1; j < num2; j++)
-						{
-							num3 += ((DB.HHZ0503Row)array2[j]).C102;
-							num4 += ((DB.HHZ0503Row)array2[j]).C103;
-						}
-						dataRow2 = this._DataTableHHZ0503.NewRow();
-						dataRow2["C101"] = "次　葉　合　計";
-						dataRow2["C102"] = num3;
-						dataRow2["C103"] = num4;
-					}
-					List<DataRow> list = new List<DataRow>(array);
-					List<DataRow> list2 = new List<DataRow>(array2);
-					if (num > PrintHHZ050.ROWNUM_PERPAGE)
-					{
-						// The total becomes the 19th entry and the list grows by one, e.g. 25 rows
-						// become 26.
-						list.Insert(PrintHHZ050.ROWNUM_PERPAGE - 1, dataRow);
-					}
-					if (num2 > PrintHHZ050.ROWNUM_PERPAGE)
-					{
-						list2.Insert(PrintHHZ050.ROWNUM_PERPAGE - 1, dataRow2);
-					}
-					drawHHZ.DataRows[1] = list.ToArray();
-					drawHHZ.DataRows[2] = list2.ToArray();
+					array = PrintHHZ050.InsertNextPageTotal(array, num, this._DataTableHHZ0502,
+						row => ((DB.HHZ0502Row)row).C102, row => ((DB.HHZ0502Row)row).C103);
+					array2 = PrintHHZ050.InsertNextPageTotal(array2, num2, this._DataTableHHZ0503,
+						row => ((DB.HHZ0503Row)row).C102, row => ((DB.HHZ0503Row)row).C103);
+					drawHHZ.DataRows[1] = array;
+					drawHHZ.DataRows[2] = array2;
 					drawHHZ.MaxPageNo = 2;
 					return;
 				}
@@ -139,6 +98,44 @@
 		/// from.
 		/// </summary>
 		public static int ROWNUM_PERPAGE = 19;
+
+		/// <summary>
+		/// Index of the total row in a table that overflows: the last line of page 1, e.g. 18 when
+		/// ROWNUM_PERPAGE is 19. Computed on each read so that it follows ROWNUM_PERPAGE.
+		/// </summary>
+		private static int NextPageTotalIndex
+		{
+			get { return PrintHHZ050.ROWNUM_PERPAGE - 1; }
+		}
+
+		/// <summary>
+		/// Returns rows_ as it is when rowcount_ fits on page 1. Otherwise returns a new array with
+		/// the total row inserted at NextPageTotalIndex, e.g. 25 rows become 26.
+		/// </summary>
+		private static DataRow[] InsertNextPageTotal(DataRow[] rows_, int rowcount_, DataTable emptyTable_,
+			Converter<DataRow, decimal> c102_, Converter<DataRow, decimal> c103_)
+		{
+			if (rowcount_ <= PrintHHZ050.ROWNUM_PERPAGE)
+			{
+				return rows_;
+			}
+			decimal sumC102 = 0m;
+			decimal sumC103 = 0m;
+			// The row now at NextPageTotalIndex is pushed to page 2 by the insert below, so it
+			// belongs to the total. With 25 rows, that is indices 18 to 24, seven rows.
+			for (int i = PrintHHZ050.NextPageTotalIndex; i < rowcount_; i++)
+			{
+				sumC102 += c102_(rows_[i]);
+				sumC103 += c103_(rows_[i]);
+			}
+			DataRow totalRow = emptyTable_.NewRow();
+			totalRow["C101"] = "次　葉　合　計";
+			totalRow["C102"] = sumC102;
+			totalRow["C103"] = sumC103;
+			List<DataRow> list = new List<DataRow>(rows_);
+			list.Insert(PrintHHZ050.NextPageTotalIndex, totalRow);
+			return list.ToArray();
+		}
 
 		private class DrawHHZ050 : PrintClassHHZXXX.DrawClassHHZXXX
 		{
@@ -172,7 +169,7 @@
 							case "PRINT_C102":
 								if (base.DataRows[1].GetLength(0) > PrintHHZ050.ROWNUM_PERPAGE)
 								{
-									row0502 = (DB.HHZ0502Row)base.DataRows[1][PrintHHZ050.ROWNUM_PERPAGE - 1];
+									row0502 = (DB.HHZ0502Row)base.DataRows[1][PrintHHZ050.NextPageTotalIndex];
 									outrec_.Text[0] = row0502.C102.ToString("###,###,###,###,###,##0");
 								}
 								else
@@ -183,7 +180,7 @@
 							case "PRINT_C103":
 								if (base.DataRows[1].GetLength(0) > PrintHHZ050.ROWNUM_PERPAGE)
 								{
-									row0502 = (DB.HHZ0502Row)base.DataRows[1][PrintHHZ050.ROWNUM_PERPAGE - 1];
+									row0502 = (DB.HHZ0502Row)base.DataRows[1][PrintHHZ050.NextPageTotalIndex];
 									outrec_.Text[0] = row0502.C103.ToString("###,###,###,###,###,##0");
 								}
 								else
@@ -194,7 +191,7 @@
 							case "PRINT_C202":
 								if (base.DataRows[2].GetLength(0) > PrintHHZ050.ROWNUM_PERPAGE)
 								{
-									row0503 = (DB.HHZ0503Row)base.DataRows[2][PrintHHZ050.ROWNUM_PERPAGE - 1];
+									row0503 = (DB.HHZ0503Row)base.DataRows[2][PrintHHZ050.NextPageTotalIndex];
 									outrec_.Text[0] = row0503.C102.ToString("###,###,###,###,###,##0");
 								}
 								else
@@ -205,7 +202,7 @@
 							case "PRINT_C203":
 								if (base.DataRows[2].GetLength(0) > PrintHHZ050.ROWNUM_PERPAGE)
 								{
-									row0503 = (DB.HHZ0503Row)base.DataRows[2][PrintHHZ050.ROWNUM_PERPAGE - 1];
+									row0503 = (DB.HHZ0503Row)base.DataRows[2][PrintHHZ050.NextPageTotalIndex];
 									outrec_.Text[0] = row0503.C103.ToString("###,###,###,###,###,##0");
 								}
 								else
